Simplify how the achievement handler gets made. Today the start-up method that claims to create it only reads a property and throws the value away, while the creation and the stats request hide in that property's getter. Creation should sit where its name says, with unchanged behaviour.

The Handler getter does two jobs: it returns the stored handler, and on the way it may construct a GOGAchievementHandler and ask Galaxy for the user's stats and achievements. CreateHandler, which runs on load, contains only a discarded read of Handler. Someone opening CreateHandler sees a statement that looks useless and has to know that the getter has side effects. The names are the wrong way round: the method called CreateHandler creates nothing, and the property that should only hand something over does the creating.

I want CreateHandler to own the creation and the getter to call it before returning the field. Calling it only on load and leaving the getter as a plain return would be simpler still, but it would lose the retry: if the connector is not initialized when the game loads, a later read must still be able to make the handler. So the getter keeps trying, and a short comment there says why. With the creation in a method, the combined condition can become an early return, which takes a level of nesting off the sign-in check.

The order of the checks matters. The handler field is tested first, so once a handler exists the connector is not consulted again, as now. The field is also assigned before the stats request, so a read of Handler during that request would find it set. Suppose Initialized is false on load: today the condition fails and the read yields null; afterwards the guard returns and Handler still yields null. Suppose Initialized is true and IsSignedIn(true) returns true on a later read: both forms make one handler and send one request, and the next read returns the same object.

Nothing public changes, so AchievementsModel can go on calling UnlockAchievement and UnlockAchievementsWhenReady as it does. A test should pin down that no handler is made before the connector is initialized, that a later read makes exactly one, and that the request goes out once, only when the user is signed in. That probably needs a stand-in for the connector, which still has to be checked.

@@ -17,15 +17,8 @@
         {
             get
             {
-                if (handler == null && GOGGalaxyConnector.Instance != null && GOGGalaxyConnector.Instance.Initialized)
-                {
-                    handler = new GOGAchievementHandler();
-                    // A handler made once the user is signed in missed the achievements' retrieval: ask for it again
-                    if (GOGGalaxyConnector.Instance.IsSignedIn(true))
-                    {
-                        GalaxyInstance.Stats().RequestUserStatsAndAchievements();
-                    }
-                }
+                // The connector may not have been initialized on load: try again until there is a handler
+                CreateHandler();
                 return handler;
             }
         }
@@ -34,7 +27,16 @@
         [RuntimeInitializeOnLoadMethod]
         private static void CreateHandler()
         {
-            _ = Handler;
+            if (handler != null || GOGGalaxyConnector.Instance == null || !GOGGalaxyConnector.Instance.Initialized)
+            {
+                return;
+            }
+            handler = new GOGAchievementHandler();
+            // A handler made once the user is signed in missed the achievements' retrieval: ask for it again
+            if (GOGGalaxyConnector.Instance.IsSignedIn(true))
+            {
+                GalaxyInstance.Stats().RequestUserStatsAndAchievements();
+            }
         }
 
         public static void UnlockAchievement(string _achievementId)
